When the stored found-helper value lies outside the configured range, the drop-down keeps it selected although the list cannot show it. If the user never touches the picker, that hidden value is saved again and, for switch navigation, picks the next step. An out-of-range value should count as "no selection".

InitializeDataAsync fills ItemsSource with the "-" placeholder followed by the range from NumberValue1 up to, but not including, NumberValue2. It then reads the stored found helper. Any value other than -1 is assigned to SelectedItem, whether or not it is in the list. Bool1 already comes out false for such a value, because IndexOf returns -1. SelectedItem, however, still holds the stale number. The picker shows an empty selection, while FinishDataAsync matches the pattern SelectedItem is int and writes that number back. With SwitchForPageNavigation, the number then decides CustomNextStepId.

Take a range of 1 to 4 (list "-", 1, 2, 3) and a stored value of 5. Today SelectedItem is 5 and Bool1 is false. If nothing is picked, Finish saves 5, and because 5 > 0 it routes to SwitchStepNavigationOption1. With the fix, SelectedItem becomes "-", Finish saves -1 and routes to option 2, which is what the visible placeholder means. A stored 0 with the same range ends up in option 2 either way, but it is now saved as -1 instead of 0.

I handle this in both methods. In InitializeDataAsync I fall back to "-" whenever the stored value is not a numeric entry of the list. That is the case when IndexOf of the boxed int is 0 or less. IndexOf compares with value equality, so boxed ints match. I keep the explicit foundHelper == -1 check. If a configured range happens to include -1, the stored "none" marker must still show the placeholder and not the number -1. In FinishDataAsync I accept an int only when it is a numeric entry of ItemsSource. That covers a SelectedItem set from outside, for example through the view binding, to something the list does not contain. Clamping the value into the range is not an option, because it would invent a choice the user never made.

In-range values and the placeholder behave exactly as before, and the comments that describe out-of-range handling are updated to match. A test should set a range of 1 to 4, store 5 and check that SelectedItem is "-" and Bool1 is false. It should then check that Finish saves -1 and chooses option 2. A stored 2 should still select 2 and route to option 1.

@@ -76,9 +76,11 @@
 
                 //Found helper can be -1, 0 or 1,2,3...
                 var foundHelper = _widgetDataService.GetFoundHelper();
-                // -1 means no value has been stored. Any other value is selected as a boxed int,
-                // and IndexOf finds it by value equality.
-                if (foundHelper == -1)
+                // -1 means no value has been stored. A stored value outside the range, such as 0
+                // with a range starting at 1, is not in the list either, so both fall back to the
+                // "-" placeholder instead of selecting an item the list cannot show. IndexOf finds
+                // the boxed int by value equality.
+                if (foundHelper == -1 || ItemsSource.IndexOf(foundHelper) <= 0)
                 {
                     //Set SelectedItem to first item: "-"
                     SelectedItem = "-";
@@ -88,8 +90,8 @@
                     SelectedItem = foundHelper;
                 }
 
-                // A stored value outside the range, such as 0 with a range starting at 1, gives
-                // idx -1, so Bool1 is false just as for the placeholder.
+                // Only a number from the list gives an index above 0, so Bool1 is false for the
+                // placeholder.
                 var idx = ItemsSource.IndexOf(SelectedItem);
                 Bool1 = idx > 0;
                 _canContinueValidator.Validate(this);
@@ -107,8 +109,8 @@
                 int foundHelper = -1;
 
                 // The "-" placeholder is a string, so it fails this pattern and leaves -1 to be
-                // saved.
-                if (SelectedItem is int foundHelperInt)
+                // saved. A number that is not an entry of the list is treated the same way.
+                if (SelectedItem is int foundHelperInt && ItemsSource.IndexOf(foundHelperInt) > 0)
                 {
                     foundHelper = foundHelperInt;
                 }
